The ad tests claim to cover "every third close", but they only ever close the final window three times, so they prove nothing beyond the first cycle. Today nothing checks that the fourth and fifth closes stay quiet, that the sixth close shows an ad again from the reloaded first network, or that settings without a phone unit stay silent over more than one cycle. The tests should be able to drive any number of closes, count how often an ad is shown, and pin down the cadence across two cycles. The current three-close cases must keep their exact behaviour.

The helper behind every test, CloseFinalWindowThreeTimes, serves the JSON and waits for TestGame.Served to change or for five seconds to pass. It then sleeps 200 ms, runs three seconds of frames and closes the final window three times. Before each close it asserts that "interstitial shown" does not appear yet. After the loop it runs 0.1 s of frames, checks that Engine.Errors is empty and returns the captured console text. The tests then look for fragments in that text.

That is enough to show that the first ad comes on the third close. It cannot say anything about the word "every" in the first test's name. With three closes there is no fourth, fifth or sixth close, so a counter that never resets would pass. So would an ad that fires on every close after the third, or a reload that never finishes. The first test does check that admob is requested again after the show, but never that the new request is used.

The clearest fix is to make the close count a parameter. I add CloseFinalWindow(json, closes) and keep CloseFinalWindowThreeTimes as a one-line wrapper that passes 3. The existing tests then keep calling the same name and get exactly what they get today. I considered calling the three-close helper twice in one test instead. That would start the game a second time with TestGame.Start and reset whatever counter the controller keeps, which would defeat the point. The closes have to happen against one running game.

Closing more than three times needs frames between the cycles. The three-close path only shows its ad during the trailing Engine.Run(0.1f). After that the ad probably has to be dismissed, and the next request needs the start delay before it loads. That delay is why Engine.Run(3) runs before the first close. So after every third close that is not the last one, the loop runs Engine.Run(0.1f) and then Engine.Run(3), then carries on. For closes = 3 the condition i % 3 == 0 && i < closes is never true, so the three-close path runs the same frames in the same order as now.

The per-close guard also has to generalise without getting weaker. Today it is Assert.DoesNotContain("interstitial shown", ...) before each of three closes. The new form counts occurrences and asserts the count is at most (i - 1) / 3 before close i. For i = 1, 2, 3 that bound is 0, which means the same as "does not contain". For i = 4, 5, 6 the bound is 1, so an early second ad on the fourth or fifth close fails at once. It is an upper bound, not an equality. The SettingsWithoutAPhoneKey case never shows anything and has to pass the same guard, and an equality would break it.

Counting needs a small Count(text, fragment) helper. It scans with IndexOf and StringComparison.Ordinal and steps past each match by the fragment's length, so overlapping matches are not counted. Ordinal matters because the console text is plain ASCII, and a culture-aware search has no place in these checks. The helper goes next to the close helpers so the tests can use it directly on the returned text.

With that in place, the new cases follow from the settings the file already builds. The first uses the iad, admob and mopub_mediation list with a phone unit and closes six times. It expects "admob interstitial shown: admob-unit" exactly twice, still no "iad-unit", and still no "mopub interstitial requested", because a working admob reload should never hand on. The second closes five times with admob alone and expects exactly one "interstitial shown". The bound stops a second ad before closes 4 and 5, but the trailing frames after close 5 could still produce one, so the final equality is what pins down that only full thirds count. The third repeats the missing-phone-key settings over six closes and still expects no "interstitial" text at all. That shows nothing leaks in during the extra frames between the cycles either.

I also tighten one of the two existing tests that expect a show. The first now also asserts that exactly one admob show occurred after three closes. The existing Contains already shows there is at least one, and the guard only runs before each close, so a double show triggered by the third close would slip through today. I leave the fallback test alone, and I keep every existing assertion as it is.

To check with examples: with the admob settings and closes = 3, the loop asserts Count ≤ 0 three times, does no inter-cycle run because 3 < 3 is false, then runs Engine.Run(0.1f) and returns. That is the same sequence as the current code. With closes = 6, the inter-cycle run happens once, after i = 3 only, since at i = 6 the test 6 < 6 fails. Before closes 4 to 6 the bound is 1. After the trailing frames the text should contain two admob shows.

One risk remains. The sixth-close assertions assume that the frames between cycles are enough for the shown ad to clear and the new admob request to load. That is probably true, since the three-second wait before the first close plays the same role, but it still has to be confirmed against the controller's timing. If the reload took longer, the right change would be a longer inter-cycle wait, not a weaker count.

The file header and the helper's doc comment both describe the helper as closing the window three times. I update them to describe the close count, the frames run between cycles and the Count helper, so the comments stay true.

@@ -1,9 +1,11 @@
 /*
  * Runs the whole game with served ad settings, then checks from the console output which
  * interstitial networks are requested and shown as the final window is closed. Json builds the
- * settings text with a network order and units keyed by device. CloseFinalWindowThreeTimes
- * captures the console, waits for the settings to be served, runs the frames and closes the window
- * three times. Each test then searches the captured text.
+ * settings text with a network order and units keyed by device. CloseFinalWindow captures the
+ * console, waits for the settings to be served, runs the frames and closes the window a given
+ * number of times, running frames after every third close so the next ad can load;
+ * CloseFinalWindowThreeTimes closes it three times. Count tallies a message in the captured text.
+ * Each test then searches the captured text.
  */
 using System;
 using System.Diagnostics;
@@ -26,10 +28,34 @@
     }
 
     /// <summary>
+    /// Counts how often the fragment appears in the text.
+    /// </summary>
+    private static int Count(string text, string fragment)
+    {
+        int count = 0;
+        for (int at = text.IndexOf(fragment, StringComparison.Ordinal); at >= 0; at = text.IndexOf(fragment, at + fragment.Length, StringComparison.Ordinal))
+        {
+            count++;
+        }
+        return count;
+    }
+
+    /// <summary>
     /// Starts the game with these ad settings served, waits for them to load and for the ads'
     /// start delay, then closes the final window three times; returns what was printed.
     /// </summary>
     private static string CloseFinalWindowThreeTimes(string json)
+    {
+        return CloseFinalWindow(json, 3);
+    }
+
+    /// <summary>
+    /// Starts the game with these ad settings served, waits for them to load and for the ads'
+    /// start delay, then closes the final window the given number of times; after every third
+    /// close but the last, frames run for the ad to play out and the next request to load.
+    /// Returns what was printed.
+    /// </summary>
+    private static string CloseFinalWindow(string json, int closes)
     {
         TextWriter console = Console.Out;
         var printed = new StringWriter();
@@ -48,13 +74,20 @@
             }
             Thread.Sleep(200);
             Engine.Run(3);
-            for (int i = 1; i <= 3; i++)
+            for (int i = 1; i <= closes; i++)
             {
-                // Checked before every close, so no interstitial may have appeared before the
-                // third close is made.
-                Assert.DoesNotContain("interstitial shown", printed.ToString());
+                // Checked before every close, so no more interstitials may have appeared than one
+                // for each third close already made; none before the third close is made.
+                Assert.True(Count(printed.ToString(), "interstitial shown") <= (i - 1) / 3, "interstitial shown before close " + i);
                 game.FinalWindow.FinalWindowContainer.Show();
                 Host.Run("call FinalWindow Hide");
+                if (i % 3 == 0 && i < closes)
+                {
+                    // Lets the ad due on this close play out, then waits the start delay again so
+                    // the next request can load before the closes go on.
+                    Engine.Run(0.1f);
+                    Engine.Run(3);
+                }
             }
             Engine.Run(0.1f);
             Assert.Empty(Engine.Errors);
@@ -73,10 +106,31 @@
         string printed = CloseFinalWindowThreeTimes(Json("\"iad\", \"admob\", \"mopub_mediation\"", "phone", "admob-unit"));
         Assert.DoesNotContain("iad-unit", printed);
         Assert.Contains("admob interstitial shown: admob-unit", printed);
+        Assert.Equal(1, Count(printed, "admob interstitial shown"));
         // Searches only the text after the first show, so the fresh admob request must come after
         // the ad was displayed.
         Assert.Contains("admob interstitial requested: admob-unit", printed.Substring(printed.IndexOf("admob interstitial shown")));
         Assert.DoesNotContain("mopub interstitial requested", printed);
+    }
+
+    [Fact]
+    public void SixthCloseShowsTheFirstLoadedNetworkASecondTime()
+    {
+        // The admob request made after the first show must be the one shown on the sixth close,
+        // without ever handing on to mopub.
+        string printed = CloseFinalWindow(Json("\"iad\", \"admob\", \"mopub_mediation\"", "phone", "admob-unit"), 6);
+        Assert.DoesNotContain("iad-unit", printed);
+        Assert.Equal(2, Count(printed, "admob interstitial shown: admob-unit"));
+        Assert.DoesNotContain("mopub interstitial requested", printed);
+    }
+
+    [Fact]
+    public void FourthAndFifthClosesShowNoFurtherAd()
+    {
+        // Five closes hold only one full third, so the ad shown at the third close stays the
+        // only one.
+        string printed = CloseFinalWindow(Json("\"admob\"", "phone", "admob-unit"), 5);
+        Assert.Equal(1, Count(printed, "interstitial shown"));
     }
 
     [Fact]
@@ -97,4 +151,13 @@
         string printed = CloseFinalWindowThreeTimes(Json("\"admob\"", "tablet2", "admob-unit"));
         Assert.DoesNotContain("interstitial", printed);
     }
+
+    [Fact]
+    public void SettingsWithoutAPhoneKeyShowNoAdAfterSixCloses()
+    {
+        // The frames run between the thirds must not bring in a request either, so the sixth
+        // close stays as quiet as the third.
+        string printed = CloseFinalWindow(Json("\"admob\"", "tablet2", "admob-unit"), 6);
+        Assert.DoesNotContain("interstitial", printed);
+    }
 }
